Every time one of the quota counts on a hot quota row changes while something listens for PropertyChanged, the entity allocates a fresh event-args object just to carry the column's name. Booking, cancelling and recalculating quotas write these counts over and over, often several per operation, so bound views or observers of these rows turn each seat taken or released into avoidable garbage. The counts should raise PropertyChanged without a per-write allocation. Listeners must see the same names, in the same order, under the same conditions as today.

Today every setter follows the same shape. It compares the new value with the stored field and, only if they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name as a string literal. SendPropertyChanging already reuses the one static emptyChangingEventArgs. SendPropertyChanged does not: when PropertyChanged has a subscriber, it builds a new PropertyChangedEventArgs(propertyName) on every call. Nothing is allocated when nobody listens, because of the null check. Once a view or observer is attached, though, every effective write costs one object.

The columns written most often are the four counts: ToltalQuota, UsedQuota, AvailQuota and Reserved. The booking code adjusts them as a pair for each order. It subtracts the person count from AvailQuota and adds it to UsedQuota, and a cancellation does the reverse. The quota service also rewrites all four when it recomputes availability. The code, creation columns and identity are written about once per row, so they are not where the allocations pile up.

My plan is to give each of the four counts one shared, static readonly PropertyChangedEventArgs that already holds its name. A private SendPropertyChanged overload takes a prebuilt args object and raises the event with it. The four count setters call that overload instead of passing a string. PropertyChangedEventArgs exposes PropertyName read-only, so a single instance can be handed to any number of listeners, from any instance and any thread, without them affecting each other. That is the same reasoning the class already relies on for emptyChangingEventArgs.

I could look the args up by name inside the existing string method instead, with a dictionary or a switch. But that adds a lookup to every write, including the cold columns, just to save an allocation the setter could avoid outright, since it knows its own args at compile time. I could also cache args for all nine properties. That touches setters that are rarely written and buys almost nothing, so I keep it to the counts. The protected virtual SendPropertyChanged(String) stays exactly as it is for the remaining setters and for any other caller. The new overload is private, so the class's surface does not grow. Overload resolution is unambiguous: string literals bind to the string version and the cached args bind to the new one.

One edge is overriding. A subclass that overrides the string method would no longer see the four count notifications. The class carries no InheritanceMapping attribute, though, so LINQ to SQL never materializes a subclass of it, and nothing probably derives from it by hand. The change-tracking path is untouched. The context relies on PropertyChanging, and that event still fires before the write with the same shared empty args.

Take an order for 3 people being cancelled on a row with UsedQuota 20 and AvailQuota 10, with one PropertyChanged listener attached. Today UsedQuota becomes 17 and AvailQuota becomes 13, and the listener receives two freshly allocated args named "UsedQuota" and "AvailQuota". With the change it receives the same two names in the same order, carried by the two static instances, and nothing is allocated. If the person count is 0, both values equal the stored ones, the guard skips everything, and neither version raises an event. With no listener, neither version allocates, just as before.

Nothing else has to change. The column attributes, storage fields and the not-null semantics stay the same, and so does the lack of any relation between the counts. The setters still store exactly what they are given, so the comment about callers keeping the counts consistent stays true. The existing summary on the string method still describes what that method does. The new overload gets its own short summary, and the shared fields get one comment explaining why only these four are cached.

A test should attach a PropertyChanged handler and set UsedQuota on two separate instances. It should assert that PropertyName is "UsedQuota" both times and that the two args objects are the same reference, which pins the reuse. It should repeat this for ToltalQuota, AvailQuota and Reserved. The test should also check that setting a count to its current value raises no event, and that a cold column such as InformationNum still reports its own name through the original path.

@@ -28,6 +28,20 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// One shared PropertyChanged args object per quota count. These four columns are written
+		/// repeatedly while bookings are taken and released, so their setters reuse these instead
+		/// of allocating new args on every write. The args are immutable, so sharing them between
+		/// instances and threads is safe.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs toltalQuotaChangedEventArgs = new PropertyChangedEventArgs("ToltalQuota");
+		
+		private static readonly PropertyChangedEventArgs usedQuotaChangedEventArgs = new PropertyChangedEventArgs("UsedQuota");
+		
+		private static readonly PropertyChangedEventArgs availQuotaChangedEventArgs = new PropertyChangedEventArgs("AvailQuota");
+		
+		private static readonly PropertyChangedEventArgs reservedChangedEventArgs = new PropertyChangedEventArgs("Reserved");
+		
 		private int _TolQuotaId;
 		
 		private string _TolQuotaCode;
@@ -114,7 +128,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ToltalQuota = value;
-					this.SendPropertyChanged("ToltalQuota");
+					this.SendPropertyChanged(toltalQuotaChangedEventArgs);
 				}
 			}
 		}
@@ -132,7 +146,7 @@
 				{
 					this.SendPropertyChanging();
 					this._UsedQuota = value;
-					this.SendPropertyChanged("UsedQuota");
+					this.SendPropertyChanged(usedQuotaChangedEventArgs);
 				}
 			}
 		}
@@ -150,7 +164,7 @@
 				{
 					this.SendPropertyChanging();
 					this._AvailQuota = value;
-					this.SendPropertyChanged("AvailQuota");
+					this.SendPropertyChanged(availQuotaChangedEventArgs);
 				}
 			}
 		}
@@ -168,7 +182,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Reserved = value;
-					this.SendPropertyChanged("Reserved");
+					this.SendPropertyChanged(reservedChangedEventArgs);
 				}
 			}
 		}
@@ -259,6 +273,18 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged with a prebuilt args object, for the setters whose args are
+		/// shared. Listeners receive the same property name as through the string overload.
+		/// </summary>
+		private void SendPropertyChanged(PropertyChangedEventArgs args)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, args);
 			}
 		}
 	}
